Installing an update through the local service gives no sign of life while the installer is being uploaded. After the service accepts the request, the whole file is copied to the socket in one call. A large installer can take most of the three-minute deadline, and the app has nothing to show in the meantime. Callers of the install call should be able to follow the upload by being told how many installer bytes have been sent. Existing callers must keep working unchanged. Nothing should be reported when the service refuses the request.

Today `InstallAsync` writes the request line and reads the first reply. If that reply is Ok, it opens the installer as a `FileStream` with an 80 KiB buffer and hands it to `CopyToAsync` on the socket stream, all under the single `AnswerTimeout` of three minutes. That one copy call hides the upload completely. The caller learns nothing until the final reply line arrives or the deadline cancels the exchange and the method returns null. For an installer large enough to need a noticeable share of those three minutes, the user sees a frozen step, and the app cannot tell "uploading slowly" apart from "service hung".

The natural fit on .NET is an optional `IProgress<long>` that receives the running total of bytes written to the service. I report bytes rather than a fraction. The caller passed the installer path and can get its length on its own, and a byte count stays exact even if the file were to change size. A percentage would also force a division policy on every caller.

The parameter goes after `ct` with a default of null. Putting it before `ct` would look more conventional. But a caller that today passes its cancellation token as the fourth positional argument would then stop compiling. Placed last and optional, every existing call to `InstallAsync` compiles and behaves exactly as before.

For the copy itself I move the work into a small private helper. When no progress is supplied, the helper still uses `CopyToAsync`, so the default path stays as it is now. When progress is supplied, it runs a plain read/write loop: read a chunk from the installer, write it to the socket with the same `wait.Token`, add the count and report the new total. The chunk size becomes a named constant. The `FileStream` buffer uses the same value, 80 * 1024, so the file buffer and the copy buffer stay in step and the `FileStream` behaves as before. I also report 0 once before the first chunk. That way a caller that only gets called back on progress still learns that the service accepted the request and the upload has begun, even for an empty installer.

Everything else in the exchange stays as it is. The refusal branch returns `first` before the installer is opened, so a refused or unreadable first reply produces no reports at all. The flush before the final read and the final `ServiceProtocol.Read` are unchanged. Cancellation or a timeout in the middle of the loop still throws `OperationCanceledException` out of `ReadAsync` or `WriteAsync`, and the existing catch turns it into null. The same holds for an `IOException` from a broken socket. One edge worth knowing: if the caller passes a `Progress<long>`, its callbacks are posted to the captured context. The last reports can therefore arrive after `InstallAsync` has already returned. That is the usual contract of that class, and I will mention it in the parameter doc rather than work around it.

As an example, take a 204800-byte installer with the service answering Ok. Today the caller sees nothing until the final reply. With a progress object, it typically sees 0, 81920, 163840 and 204800, and then the final reply is returned. The exact chunk boundaries depend on how much each `ReadAsync` returns, which for a local file is usually the full buffer. With an empty installer, the caller sees a single 0. If the first reply is a refusal, the caller sees no reports and gets the refusal back, as today.

A test should pin down three things. The last reported value equals the installer's length, and the values never decrease. A refused first reply produces no report. Passing no progress object still delivers the installer intact to a fake service. The existing tests construct `DaemonClient` with a temporary socket and a trust delegate, so the same setup can probably serve here.

I am deliberately not touching the three-minute deadline. Scaling it with the file size would be a different change with its own risks. Progress reporting makes the current limit visible to the user without changing when it fires.

@@ -18,6 +18,11 @@
     /// </summary>
     private const int ConnectTimeoutMs = 3000;
     /// <summary>
+    /// Size of each piece of the installer read from disk and written to the service; progress
+    /// is reported once per piece.
+    /// </summary>
+    private const int UploadChunk = 80 * 1024;
+    /// <summary>
     /// One deadline for the whole install exchange, including the upload of the installer, so a
     /// large file must finish within three minutes.
     /// </summary>
@@ -42,11 +47,17 @@
     /// Pede ao serviço que instale uma versão assinada e, se ele aceitar, envia-lhe o
     /// instalador.
     /// </summary>
+    /// <param name="progress">
+    /// Recebe o total de bytes do instalador já enviados, começando em 0 quando o serviço aceita;
+    /// nada é comunicado se o serviço recusar. Com <see cref="Progress{T}"/> os últimos avisos
+    /// podem chegar depois de o método terminar.
+    /// </param>
     public async Task<ServiceResponse?> InstallAsync(
         SignedRelease signed,
         string channel,
         string installer,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<long>? progress = null)
     {
         // Null means the socket is missing, the trust check failed, or the connection failed
         // within the connect timeout.
@@ -83,12 +94,12 @@
                 FileMode.Open,
                 FileAccess.Read,
                 FileShare.Read,
-                bufferSize: 80 * 1024,
+                bufferSize: UploadChunk,
                 FileOptions.Asynchronous);
 
             await using (payload.ConfigureAwait(false))
             {
-                await payload.CopyToAsync(stream, wait.Token).ConfigureAwait(false);
+                await SendAsync(payload, stream, progress, wait.Token).ConfigureAwait(false);
             }
 
             // Flushed before the final read, so the service has all the bytes before it is
@@ -133,6 +144,31 @@
         catch (Exception fault) when (fault is IOException or OperationCanceledException or UnauthorizedAccessException or SocketException)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the installer into the service stream. Without progress it is a plain copy; with
+    /// progress, 0 is reported first and then the running total after every piece written.
+    /// </summary>
+    private static async Task SendAsync(Stream source, Stream target, IProgress<long>? progress, CancellationToken ct)
+    {
+        if (progress is null)
+        {
+            await source.CopyToAsync(target, ct).ConfigureAwait(false);
+            return;
+        }
+
+        var buffer = new byte[UploadChunk];
+        long sent = 0;
+        progress.Report(sent);
+
+        int read;
+        while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            sent += read;
+            progress.Report(sent);
         }
     }
 
